The industrial drawer only accepts a fixed set of divider choices, each named by compartment count, so a layout like 5 columns by 3 rows cannot be ordered. Let the divider choice also be written as columns by rows, such as "5x3", up to 11 columns and 4 rows. Existing choices must keep their meaning.

GetDivisions switches on Shelf.IndustrialDividers, and each key is a compartment count tied to one grid; "20", for instance, means 5 columns by 4 rows. Anything without its own case lands in default, which sets both outputs to 0 and returns false. A drawer that needs 5 columns by 3 rows therefore has no way to say so: "5x3" is treated like any unknown text, and no grid comes out of it.

I could add more count keys, but a count does not say which way the grid runs: 12 compartments can be 4 by 3 or 3 by 4, and one key can hold only one of them. Writing both numbers removes that ambiguity. I put the reading in the default branch, so every existing key is matched first and keeps its result. The class is registered under "ID110" by its type, and that is unaffected.

With "5x3" the present lines give 0 and 0 with false; the new ones give 5 and 3 with true. With "12x2" both give 0 and 0 with false, because I cap the grid at the 11 columns and 4 rows the fixed choices reach. Without a cap, a typing slip could ask for an absurd number of dividers. Null also reaches default today and returns false, so the parser has to tolerate it. A single column or row is allowed, so "1x2" is valid. int.TryParse accepts surrounding spaces, so "5 x 3" works as well, while a capital X is still not recognized.

A test should pin "5x3", the limit "11x4", the refusals "12x2", "0x2", "5x" and null with both outputs at 0, and "20" still giving 5 by 4. The parts list and the size warning probably both take their grid from this method, so they should follow without further work. Whether the screen that sets the divider choice lets such text through still has to be checked.

@@ -107,6 +107,25 @@
             }
         }
 
+        // Reads a grid written as columns by rows, such as "5x3". The limits are the 11 columns
+        // and 4 rows that the fixed choices reach; anything else leaves both outputs at 0.
+        private static bool ParseGrid(string choice, out int xdiv, out int ydiv)
+        {
+            xdiv = 0;
+            ydiv = 0;
+            string[] parts = choice?.Split('x');
+            int columns, rows;
+            if (parts == null || parts.Length != 2
+                || !int.TryParse(parts[0], out columns) || !int.TryParse(parts[1], out rows)
+                || columns < 1 || columns > 11 || rows < 1 || rows > 4)
+            {
+                return false;
+            }
+            xdiv = columns;
+            ydiv = rows;
+            return true;
+        }
+
         private bool GetDivisions(out int xdiv, out int ydiv)
         {
             // Each key is the compartment count xdiv times ydiv; "20" is 5 columns by 4 rows. On
@@ -154,8 +173,7 @@
                     ydiv = 4;
                     break;
                 default:
-                    xdiv = 0; ydiv = 0;
-                    return false;
+                    return ParseGrid(Shelf.IndustrialDividers, out xdiv, out ydiv);
             }
             return true;
         }
